When a booking is refused, for example because the server rejects the saved account details, the screen switches to the failure message. Pressing Back then leaves the payment screen altogether. To try cash or card instead, the user has to go through the booking flow again, and the fare estimate is requested again.

After a failed booking, Back should bring the payment choices back. The booking summary and any fare already received should be shown again, so the user can pick another method at once. Back on that restored screen should leave as it does today.

Today a payment choice sets the booking type and sends the request. The reply ends up in CompleteBooking, which always swaps the content view to the result layout before it looks at `booking.Success`. On failure it calls ShowStatus with the failure reason and leaves `completed` false. The comment there says Back then "goes to the previous screen as usual". In OnBackPressed, `canGoBack` is still true at that point, so the else branch runs. It clears `Bookings.CurrentCompany` and, because `completed` is false, calls `base.OnBackPressed()`. That finishes the activity.

So the only way out of a failure is to leave the screen. That is awkward, because the likeliest failures have an obvious fix on this very screen. ShowStatus even special-cases "ACCOUNT DETAILS ARE INVALID" with a localized message. A user who sees it may well want to pay by cash. Leaving also throws away the current company, and BookingActivity starts this screen, so getting back means going through the booking step again and asking the server for a fresh estimate.

The root of the problem is that the payment layout is built once, inline in OnCreate. Once CompleteBooking replaces it with the result layout, the buttons and summary are gone, and nothing can rebuild them. I want the setup in OnCreate to be callable again. I'll move the body of OnCreate, from `SetContentView(Resource.Layout.Payment)` down to `canGoBack = true`, into a method that takes a flag saying whether this is the first showing. OnCreate then just calls `base.OnCreate` and the new method with `true`. Most of the existing lines stay where they are, under a new method header.

I considered building the failure UI differently, for example putting the payment buttons on the result layout or adding a "try again" button to the failure message. Both need layout or string resources that don't exist. Rebuilding the Payment layout reuses every view ID the file already relies on. An AlertDialog on failure with a choice to retry would also work. But Back is already the user's way out of the result screen, and making it go one step back inside this activity is the least surprising change.

The re-show must not repeat the side effects of the first showing. The estimate request is the one that matters. GetEstimatedFare changes the booking type to estimate-only and starts SendMessageActivity for `REQUEST_ESTIMATES`. A cancelled estimate sends the user to BookingActivity and finishes this screen, which would be wrong here. So the estimates branch becomes `else if (firstShow)` for the request, plus a plain `else` that restores what was already received.

To restore the fare I need the text that was shown. Today ShowEstimatesFare writes "n/a" or the formatted fare straight into `estimated_fare_response`. I'll keep that string in a new private field and write it from there. A small restore method puts it back on the fresh layout. If the estimate reply carried neither an error nor a fare, the field stays null and the text keeps the layout default, the same as on the first showing.

The error dialog is deliberately not shown again. The user has already seen it, and "n/a" in the fare row is enough of a reminder. `Bookings.CurrentBooking.Cost` and `Fare` were stored on the booking itself, so they need no restoring.

The cab exchange panel needs the same treatment. ShowEstimatesFare makes `cab_exchange_estimates_layout` visible only when cab exchange is enabled and the selected vendor differs. In that case it also records `vendor`. On a fresh layout, the restore method shows that panel when cab exchange is enabled and `vendor` is not empty, which reproduces the same condition from stored state.

The branch that hides the estimates panel and the card button when estimates are off needs no change. It runs on every showing and yields the same layout both times.

The vehicle-types check stays as it is. On a second showing the count cannot have dropped to zero unless the config changed underneath. If it did, leaving the screen is the same reaction the first showing would have had.

For Back I need a flag that says the result layout is showing a failure. CompleteBooking's else branch sets it to true. The setup method sets it to false next to `canGoBack = true`, since showing the options ends the failure state.

OnBackPressed gets a new branch between the cancellation prompt and the leaving branch. When the failure flag is set, it calls the setup method with `false` and returns without touching `Bookings.CurrentCompany`. The ordering matters. `!canGoBack` is checked first, and a failure never clears `canGoBack`, because CompleteBooking only sets it false on the success-with-card path. Putting the failure branch before the else keeps the "cleared on every Back that leaves this screen" comment true, because this Back no longer leaves.

One subtle interaction is that OnActivityResult calls `this.OnBackPressed()` when a cash or card request comes back Canceled. Could that now land in the new branch? No. Those requests can only start from the payment buttons, which exist only after the setup method has reset the failure flag. A cancelled retry therefore still leaves the screen, exactly as it does now. `REQUEST_PAY_BY_ACCOUNT` keeps its current behaviour on Canceled.

The booking itself is intact for a retry. NativeCall and CancelDone, the only places that reset `Bookings.CurrentBooking`, run only on success and after a confirmed cancellation. The summary rows are filled from the same booking as before. The type left over from the failed attempt doesn't matter, because PayWithCash, PayByCard and PayByAccount each set their own type before reading `Request`.

A worked example, assuming estimates are enabled, a destination is set, the currency symbol is "£" and the estimate came back at 12.50. The first showing displays "£ 12.50". The user pays by account, and the reply has Success false with "ACCOUNT DETAILS ARE INVALID". Today the result layout shows the invalid-account message. Back clears the current company and finishes the activity. With the change, the same message appears, but Back reloads the payment layout with "£ 12.50" still in the fare row, without a second estimate request, and with the cash button wired again if cash is allowed. Pressing Back once more finds the failure flag cleared and `completed` false, so it clears the company and leaves as before.

With estimates disabled, the same flow restores the options with the estimates panel hidden and the card button invisible, as on the first showing.

Several comments need updating. The class header should mention that Back reopens the choices after a failure. The `canGoBack` doc should name the setup method instead of OnCreate. The failure comment in CompleteBooking should describe the new behaviour.

A test should pin down three things. After a failed booking, Back keeps the device on PaymentActivity and shows the payment buttons with the earlier fare text. No second estimate request goes out. A further Back leaves the screen. The existing success path and the card cancellation prompt should behave exactly as before.

@@ -6,8 +6,10 @@
  * estimates are enabled and a destination exists, an estimate-only request goes out first and its
  * fare fills the summary. A successful booking swaps to a result layout. Card payments then load a
  * payment page and wait for a URL starting with "native", which runs NativeCall to save the
- * booking, reset the current booking and start the push service. The canGoBack and completed flags
- * decide whether Back offers a cancellation, returns to the main screen or simply leaves.
+ * booking, reset the current booking and start the push service. The canGoBack, completed and
+ * bookingFailed flags decide whether Back offers a cancellation, returns to the main screen,
+ * brings the payment choices back after a failed booking so another method can be tried, or
+ * simply leaves.
  */
 using System;
 using Android.App;
@@ -45,8 +47,8 @@
         /// </summary>
         private PaymentWebClient client;
         /// <summary>
-        /// False only while the card payment page is showing; OnCreate and NativeCall set it back
-        /// to true.
+        /// False only while the card payment page is showing; ShowPaymentOptions and NativeCall set
+        /// it back to true.
         /// </summary>
         private bool canGoBack;
         /// <summary>
@@ -59,9 +61,29 @@
         /// own; CompleteBooking shows it beside the reference.
         /// </summary>
         private string vendor;
+        /// <summary>
+        /// True while the result layout shows a failed booking; Back then brings the payment
+        /// choices back instead of leaving. ShowPaymentOptions clears it.
+        /// </summary>
+        private bool bookingFailed;
+        /// <summary>
+        /// The text last shown in the estimated fare field, kept so it can be shown again when the
+        /// payment choices are reloaded without asking the server for a second estimate.
+        /// </summary>
+        private string estimatedFareText;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            ShowPaymentOptions(true);
+        }
+
+        /// <summary>
+        /// Loads the payment layout, wires the payment buttons and fills the booking summary. Only
+        /// the first showing requests a fare estimate; a later showing, after a failed booking,
+        /// restores the fare already received.
+        /// </summary>
+        void ShowPaymentOptions(bool firstShow)
+        {
             SetContentView(Resource.Layout.Payment);
 
             // Without config or settings all payment setup is skipped, but the booking summary
@@ -135,11 +157,17 @@
                             this.FindViewById<LinearLayout>(Resource.Id.cab_exchange_estimates_layout).Visibility = ViewStates.Gone;
                         }
                     }
-                    else
+                    else if (firstShow)
                     {
                         // Sets the booking type to estimate-only; any later payment choice
                         // overwrites it before sending.
                         GetEstimatedFare();
+                    }
+                    else
+                    {
+                        // The estimate was already received for this booking, so it is shown
+                        // again rather than requested a second time.
+                        RestoreEstimatesFare();
                     }
                 }
             }
@@ -154,6 +182,7 @@
             this.FindViewById<TextView>(Resource.Id.requirements_response).Text = Bookings.CurrentBooking.FurtherRequirements ?? "";
 
             canGoBack = true;
+            bookingFailed = false;
         }
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
@@ -246,8 +275,10 @@
             }
             else
             {
-                // A failure leaves completed false, so Back goes to the previous screen as usual.
+                // A failure leaves completed false and marks the booking as failed, so Back
+                // brings the payment choices back and another method can be tried.
                 ShowStatus(false, booking.FailureReason);
+                bookingFailed = true;
             }
         }
 
@@ -274,7 +305,8 @@
             // only closes it.
             if (estimates.HasErrorMessage)
             {
-                this.FindViewById<TextView>(Resource.Id.estimated_fare_response).Text = "n/a";
+                estimatedFareText = "n/a";
+                this.FindViewById<TextView>(Resource.Id.estimated_fare_response).Text = estimatedFareText;
                 new AlertDialog.Builder(this).SetTitle(Resource.String.booking_status_unavailable).SetMessage(estimates.ErrorMessage).SetNegativeButton(Resource.String.dialog_ok, (obj, args) => {}).Create().Show();
             }
             else if (estimates.HasEstimatedFare)
@@ -284,7 +316,24 @@
                 Bookings.CurrentBooking.Fare = estimates.EstimatedFare;
                 string currency = TaxiCompanyConfig.Current.TaxiSettings.CurrencySymbol;
                 // With currency "£" and fare 12.50 the text reads "£ 12.50".
-                this.FindViewById<TextView>(Resource.Id.estimated_fare_response).Text = string.Format("{0} {1}", currency, estimates.EstimatedFare);
+                estimatedFareText = string.Format("{0} {1}", currency, estimates.EstimatedFare);
+                this.FindViewById<TextView>(Resource.Id.estimated_fare_response).Text = estimatedFareText;
+            }
+        }
+
+        // puts the estimate received earlier back on a freshly loaded payment layout; the error
+        // dialog is not shown a second time
+        void RestoreEstimatesFare()
+        {
+            // Same condition as ShowEstimatesFare, which records vendor only in that case.
+            if (TaxiCompanyConfig.Current.TaxiSettings.CabExchangeEnabled && !String.IsNullOrEmpty(vendor))
+            {
+                this.FindViewById<LinearLayout>(Resource.Id.cab_exchange_estimates_layout).Visibility = ViewStates.Visible;
+            }
+
+            if (estimatedFareText != null)
+            {
+                this.FindViewById<TextView>(Resource.Id.estimated_fare_response).Text = estimatedFareText;
             }
         }
 
@@ -395,6 +444,12 @@
                         (sender, args) => {}
                     ).Create().Show();
             }
+            else if (bookingFailed)
+            {
+                // After a failed booking Back stays on this screen and shows the payment choices
+                // again, so another method can be tried without starting the booking over.
+                ShowPaymentOptions(false);
+            }
             else
             {
                 // The current company is cleared on every Back that leaves this screen.
